Importing selected site archives is handled by one long stretch of code that is hard to follow and change. The default backup and user options are spelled out twice, and the archive list is re-sorted for every chosen site. If a chosen archive is no longer in the list, the import fails with a bare index error that does not say which one. Please rework the import handling so the defaults live in one place, the list keeps its order, and a failure names every missing archive. Which options apply, and when defaults are saved, must stay as they are.

ImportButton_Command currently does four jobs in one body. It reads the Settings config, fills in and stores defaults, turns the two stored values into import flags, and finds the folder and name of each selected archive. I want each of these to be readable on its own, because the mistakes I would expect here come from changing one copy or one step and overlooking another.

The settings part is the clearest case. The code that adds ConfigAndData for BackupType and AdminOnly for UserOption, then calls SetOUConfig inside a swallowing try, appears twice: once in the catch around GetOUConfig, and again in the check just after it. Anyone changing a default has to find both copies, and nothing warns them if they miss one.

The copy in the catch does no work that the second one would not do. If GetOUConfig throws, the assignment never happens, so settings is still the empty Hashtable created above it. An empty table lacks both keys, so the later condition would be true and would seed and store exactly the same values. Reading can therefore fall back to an empty table, and one completion step can serve both situations.

I considered whether a failed read should skip the write, since a passing fault could replace a stored choice with defaults. That would change when the config is saved, and other pages probably rely on the config existing after a first import. The request is to leave that alone, so a read that throws still ends in one attempt to store both defaults, and a failed store is still ignored.

A small private class, ImportSettings, nested in the page, is a good home for this. Load reads, fills in and stores, while two properties, ConfigOnly and AllUsers, answer the only questions the import asks. Nesting it keeps the name out of the namespace, where sibling pages could collide with it. A pair of loose helper methods passing a Hashtable around would also remove the repetition, but the string comparisons would stay scattered through the handler.

Take a stored config of {BackupType: ConfigOnly}. Today the read succeeds, the condition sees that UserOption is absent, adds AdminOnly and writes the table back; ConfigOnly becomes true and WithAllUsers false. With Load, AddDefault returns false for BackupType and true for UserOption, so Store runs once and the two properties give true and false. The result is the same.

AddDefault has to run for both keys whatever the first call returns. Joining the two calls directly with a short-circuiting || would skip UserOption whenever BackupType had just been added, and the later ToString on a missing value would throw. I keep the two results in separate variables and combine them afterwards, so an empty config gets both keys.

The comparisons stay exact. Only the value ConfigOnly sets config-only, and only AllUsers brings every user; any other text gives false. If the engine returned null instead of a table, the present code would fail at settings.Count. AddDefault fails on the same null at its first Contains, so that case still ends as an exception rather than quietly becoming a set of defaults.

The lookup has a different problem. For each selected id the loop sets the view's Sort to id, calls DataView.Find, and then indexes the view with whatever comes back. A missing id gives -1, and the indexer throws. The administrator is left with an error about an index, which says nothing about which archive is at fault. Changing Sort also reorders the very view that supplies the list, so after a failure the list probably comes back ordered by id instead of the order the user had.

The table built in ExportListData already has a primary key on id. Rows.Find uses that key directly, needs no sort and returns null when there is no match, so it fits better than saving and restoring Sort around each search. I put this in a FindExport method on ExportListData, next to the code that defines the key, and the page keeps a typed reference to the data source so it can call it. One difference to check is that Rows.Find searches the whole table while DataView.Find searches the view; GetData returns the table's DefaultView with no filter set there, so the two should agree unless the base class adds one.

FindArchives resolves the whole selection before any option objects are filled. It gathers every id with no row and, if there are any, throws one ApplicationException listing them. Skipping the missing archives and importing the rest would be tempting, but today one bad id stops the whole import, and a silent partial import would be harder to notice than a refusal. The exception reaches the same outer catch that the index error reaches now.

For example, suppose ids 7, 12 and 15 are selected and only 7 is still in the table. At present the loop fills the entry for 7, gets -1 for 12 and throws, never looking at 15. With the new lookup all three are checked, and the exception reads "These exports are not in the export list: 12, 15". If all three exist, the rows come back in selection order, so each entry gets the same location and ouname as before. An id is less friendly than a site name, but once the row is gone the id is all the page still has.

The settings are loaded before the archives are looked up, which matches the present sequence. A selection with a missing archive therefore still leaves an incomplete config completed and stored, as it does now. The shared svcoptions array and the assignment of WithAllServices stay in the handler, since they are short and specific to building the request. The header comment and the comment on the primary key also need updating, as both describe how rows are found or what the key is for.

A test should pin down the settings first: a read that throws, an empty config and a config with one key each lead to one store attempt with the expected values, while a complete config leads to none. It should also check that an unknown BackupType gives false. For the lookup, it should cover a selection that is fully present, one with two ids missing where both appear in the message and AsyncImportSites is never called, and a view whose Sort is unchanged after either outcome.

@@ -1,9 +1,10 @@
 /*
  * Lists exported site archives from the provisioning engine in a multi-select fliplist and, on
  * Import, starts an asynchronous import of the chosen sites. ImportButton_Command reads the
- * selected ids and makes sure the Settings config has BackupType and UserOption, seeding
- * ConfigAndData and AdminOnly when either is missing. It then looks each id up in the list's data
- * view for its folder and name, hands the options to AsyncImportSites and redirects to the status
+ * selected ids and loads ImportSettings, which makes sure the Settings config has BackupType and
+ * UserOption, seeding ConfigAndData and AdminOnly when either is missing. FindArchives then looks
+ * all ids up in the list's table, and fails naming every id that is not there. The folder and name
+ * of each row go into the options, which are handed to AsyncImportSites before redirecting to the status
  * page. ExportListData builds the table the list shows, and ExportFlipList binds its selection
  * column to that table's id column.
  */
@@ -28,6 +29,7 @@
 	public class importsites_list : ISPAdminPage
 	{
 		private ExportFlipList exports;
+		private ExportListData exportData;
 
 		public override void RenderForm()
 		{
@@ -39,7 +41,8 @@
 			else
 				HelpId="list_organizations";
 			
-			exports.DataSource = new ExportListData();
+			exportData = new ExportListData();
+			exports.DataSource = exportData;
 			h += exports;
 
 			h += HtmlUtil.Br();
@@ -62,65 +65,22 @@
 				string[] siteNames = exports.SelectedSiteList;
 				// An empty selection does nothing and shows no message.
 				if( siteNames.Length > 0) {
-					Hashtable settings = new Hashtable();
-					try {
-						// If reading the config throws, the catch seeds both defaults into the
-						// empty table and tries to store them, ignoring a failed write.
-						settings = (Hashtable) ConnectionManager.CurrentProvEngine().GetOUConfig("Settings", "None");		
-					}
-					catch{
-						if(!settings.Contains("BackupType"))
-							settings.Add("BackupType", "ConfigAndData");
-						if(!settings.Contains("UserOption"))
-							settings.Add("UserOption", "AdminOnly");
-						try {
-							ConnectionManager.CurrentProvEngine().SetOUConfig("Settings", "None", (Minonex.Lib.WVH.EDictionary)settings);
-						}
-						catch{
-						}
-					}
-					// Also fills keys missing from a config that was read without error; for
-					// example, a stored {BackupType: ConfigOnly} gains UserOption AdminOnly and is
-					// written back.
-					if(!(settings.Count > 0 && settings.Contains("BackupType") && settings.Contains("UserOption"))) {
-						if(!settings.Contains("BackupType"))
-							settings.Add("BackupType", "ConfigAndData");
-						if(!settings.Contains("UserOption"))
-							settings.Add("UserOption", "AdminOnly");
-						try {
-							ConnectionManager.CurrentProvEngine().SetOUConfig("Settings", "None", (Minonex.Lib.WVH.EDictionary)settings);
-						}
-						catch{
-						}				
-					}
+					ImportSettings settings = ImportSettings.Load();
+					// Every archive is found before any options are filled in.
+					DataRow[] archives = FindArchives(siteNames);
 					ExportImportOptionsSite[] exportOptions = new ExportImportOptionsSite[siteNames.Length];
 					// One options array is shared by every site entry.
 					SiteServiceOptions[] svcoptions = new SiteServiceOptions[1];
 					svcoptions[0] = new SiteServiceOptions();
-					// Only the exact value ConfigOnly sets config-only; any other value,
-					// ConfigAndData included, leaves it false.
-					if(settings["BackupType"].ToString() == "ConfigOnly") 
-						svcoptions[0].ConfigOnly = true;
-					else
-						svcoptions[0].ConfigOnly = false;	
+					svcoptions[0].ConfigOnly = settings.ConfigOnly;
 					
 					for(int i=0; i<siteNames.Length;i++){
 						exportOptions[i] = new ExportImportOptionsSite();
 
 						exportOptions[i].WithAllServices = true;
-						// Only AllUsers brings every user; AdminOnly or any other value does not.
-						if(settings["UserOption"].ToString() == "AllUsers") 
-							exportOptions[i].WithAllUsers = true;
-						else
-							exportOptions[i].WithAllUsers = false;
-						// DataView.Find searches the sort column, so sorting by id lets the
-						// selected ids be found; an id that is not found gives -1, and the indexer
-						// then throws into the outer catch.
-						exports.DataSource.DataView.Sort = "id";
-
-						int index  = exports.DataSource.DataView.Find(siteNames[i]); 
-						exportOptions[i].SiteFolderLocation = exports.DataSource.DataView[index].Row["location"].ToString();
-						exportOptions[i].SiteName = exports.DataSource.DataView[index].Row["ouname"].ToString();
+						exportOptions[i].WithAllUsers = settings.AllUsers;
+						exportOptions[i].SiteFolderLocation = archives[i]["location"].ToString();
+						exportOptions[i].SiteName = archives[i]["ouname"].ToString();
 						exportOptions[i].SvcOptions = svcoptions;						
 					}
 					IProvEngineConn provEngineConn = ConnectionManager.CurrentProvEngine();
@@ -135,6 +95,90 @@
 				
 		}
 		
+		// Returns the list rows of the given export ids, in the same order. If any id is not in
+		// the list, throws one exception that names them all.
+		private DataRow[] FindArchives(string[] ids)
+		{
+			DataRow[] archives = new DataRow[ids.Length];
+			ArrayList missing = new ArrayList();
+			for(int i=0; i<ids.Length;i++){
+				archives[i] = exportData.FindExport(ids[i]);
+				if(archives[i] == null)
+					missing.Add(ids[i]);
+			}
+			if(missing.Count > 0) {
+				string missingIds = string.Join(", ", (string[]) missing.ToArray(typeof(string)));
+				throw new ApplicationException("These exports are not in the export list: " + missingIds);
+			}
+			return archives;
+		}
+
+		// The choices in the Settings config that decide what an import brings in.
+		private class ImportSettings
+		{
+			private Hashtable values;
+
+			private ImportSettings(Hashtable values)
+			{
+				this.values = values;
+			}
+
+			// Only the exact value ConfigOnly sets config-only; any other value, ConfigAndData
+			// included, leaves it false.
+			public bool ConfigOnly
+			{
+				get { return values["BackupType"].ToString() == "ConfigOnly"; }
+			}
+
+			// Only AllUsers brings every user; AdminOnly or any other value does not.
+			public bool AllUsers
+			{
+				get { return values["UserOption"].ToString() == "AllUsers"; }
+			}
+
+			// Fills in missing keys and writes the config back if there were any; for example, a
+			// stored {BackupType: ConfigOnly} gains UserOption AdminOnly.
+			public static ImportSettings Load()
+			{
+				Hashtable values = Read();
+				// Both calls must run, so their results are combined only afterwards.
+				bool backupTypeAdded = AddDefault(values, "BackupType", "ConfigAndData");
+				bool userOptionAdded = AddDefault(values, "UserOption", "AdminOnly");
+				if(backupTypeAdded || userOptionAdded)
+					Store(values);
+				return new ImportSettings(values);
+			}
+
+			// A config that cannot be read counts as an empty one.
+			private static Hashtable Read()
+			{
+				try {
+					return (Hashtable) ConnectionManager.CurrentProvEngine().GetOUConfig("Settings", "None");
+				}
+				catch{
+					return new Hashtable();
+				}
+			}
+
+			private static bool AddDefault(Hashtable values, string key, string defaultValue)
+			{
+				if(values.Contains(key))
+					return false;
+				values.Add(key, defaultValue);
+				return true;
+			}
+
+			// A failed write is ignored; the import goes on with the values at hand.
+			private static void Store(Hashtable values)
+			{
+				try {
+					ConnectionManager.CurrentProvEngine().SetOUConfig("Settings", "None", (Minonex.Lib.WVH.EDictionary)values);
+				}
+				catch{
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{    
 			Load += new System.EventHandler(Page_Load);
@@ -189,7 +233,8 @@
 			table.Columns.Add(new DataColumn("type", typeof(string)));
 			table.Columns.Add(new DataColumn("location", typeof(string)));
 			table.Columns.Add(new DataColumn("datetimeofexport", typeof(DateTime)));
-			// The primary key on id makes a repeated id throw when its row is added.
+			// The primary key on id makes a repeated id throw when its row is added, and lets
+			// FindExport look rows up by id.
 			table.PrimaryKey = new DataColumn[]{column};
 			// Restricts the engine's export list to site exports.
 			search.AddComparison("Type", "Site");
@@ -216,6 +261,13 @@
 			return table.DefaultView;
 		}
 
+		// Returns the row of the export with this id, or null when the table has none. The
+		// lookup goes through the primary key, so the sort order of the view is left alone.
+		public DataRow FindExport(string id)
+		{
+			return DataView.Table.Rows.Find(id);
+		}
+
 		public override string GetSingleItemViewURL() 
 		{
 			if (DataView != null && DataView.Table != null && DataView.Table.Rows[0] != null) {
